Even when only one screenplay is available, the capture prepare step still opens the drone UI and waits for the player to pick it. That adds a pointless click. We want an option that selects the only screenplay automatically and goes straight to posing. The current behaviour stays the default.

On entry, the state returns to idle when `videoData.screenplays` is null or empty. Otherwise it starts the video, registers for `screenplaySelectedEvent`, spawns the selected items, enables camera control and the video filter, and opens the drone UI. It then does nothing until the screenplay event arrives, and the handler calls `ScreenPlaySelected`. With exactly one screenplay the choice is already decided, yet the player still has to confirm it by hand.

I want a serialized bool on the state asset, off by default, so designers can turn the shortcut on per asset without changing existing flows. When it is on and `videoData.screenplays.Count == 1`, I call `ScreenPlaySelected(videoData.screenplays[0])` directly and return before `ShowUIDron`. Going through `ScreenPlaySelected` means the auto path fills `videoData` exactly as the event path does: it sets `screenplaySelected`, `video.screenplay`, the selected items and the trends. It then disables camera control and switches to "GameStateCaptureVideoPoses". The list is probably a `List<Screenplay>`, since `Count` is used on it, so indexing it should work. I considered firing `screenplaySelectedEvent` myself instead, but that would broadcast to every listener just to reach this one handler, and the direct call is simpler.

The check goes after the item spawn and the camera and filter setup, not before them. That way the next state is entered with the same side effects as a manual selection. The state change runs `OnExitImpl`, which removes the listener and destroys the video items, just as in a manual flow. The delayed `SetupInput` coroutine already checks `currentState == this`, so it will not rebind input once the state has moved on. The empty-list early return is earlier and stays as it is. Nothing about `selectionData`, which other code reads from this state, changes.

Examples: with the option on and a single screenplay "A", the current code shows the drone UI and waits. The new code goes straight to the poses state with `screenplaySelected` set to "A". With two screenplays, or with the option off, the drone UI opens as before. A test should pin down both of these cases.

@@ -12,6 +12,10 @@
     private ScreenplayEvent screenplaySelectedEvent;
     [SerializeField]
     public UIInventorySelectionData selectionData;
+    // When enabled and only one screenplay is available, it is selected automatically and the
+    // drone UI is skipped.
+    [SerializeField]
+    private bool autoSelectSingleScreenplay = false;
     CreateVideoItem createVideoItem = new CreateVideoItem();
 
     public override void OnEnterImpl()
@@ -42,6 +46,14 @@
 
         CameraManager.get.EnableCameraControl(false, true);
         CameraManager.get.EnableCameraVideoFilter();
+
+        // A single screenplay leaves nothing to choose, so it can be selected straight away. This
+        // fills videoData the same way the screenplay event does and moves on to the pose state.
+        if (autoSelectSingleScreenplay && videoData.screenplays.Count == 1)
+        {
+            ScreenPlaySelected(videoData.screenplays[0]);
+            return;
+        }
 
         // Closing the drone UI goes through OnCancel, which also resets the inventory selection.
         ShowUIDron(() => OnCancel(default));
